A MAC address can pass validation in upper or lower case and with colons or hyphens, so one device can have several accepted spellings that do not match as text. Offer callers a single uppercase, colon-separated form, null for invalid input, and document accepted spellings correctly. Validation results stay unchanged.

IsValidMacAddress only answers yes or no. Its own comment says the pattern takes colon or hyphen separators and hex digits in either case, while the summary above the method mentions only XX:XX:XX:XX:XX:XX. So a caller can learn that "aa-bb-cc-dd-ee-0f" and "AA:BB:CC:DD:EE:0F" are both fine, but gets nothing to show that they are the same address. An ordinary string comparison says they differ, and each caller would have to know the accepted spellings to fix that.

I could narrow the validator to one spelling, but that would reject input it accepts today, and hyphenated addresses are a common way to write them. Validation therefore stays as it is, and I add NormalizeMacAddress beside it. It asks IsValidMacAddress first, so the two cannot disagree about what counts as an address. Uppercase with colons is the natural target, because it is the form the summary already shows. Returning null for bad input lets a caller validate and convert in one step, without an exception for what is probably just mistyped text.

With the new method, "aa-bb-cc-dd-ee-0f" gives "AA:BB:CC:DD:EE:0F", and so does "aa:bb-cc:dd-ee:0f" with mixed separators. An address already in that form comes back with the same text. "aa-bb-cc" has only three pairs, so the validator refuses it and the result is null. One detail needs care: a .NET end anchor also matches just before a final newline, so an address with one newline at the end can pass validation. I drop that newline during conversion so it cannot make two equal addresses differ. Upper-casing is invariant, so the result does not depend on the server's culture.

The summary of IsValidMacAddress has to name both separators and point to the new method. Tests should pin down the lower-case, hyphenated and mixed inputs, the trailing newline, null and too few pairs, and that normalizing twice gives the same value as once. Nothing converts addresses automatically; any code that compares or saves them still has to opt in, and already saved values should be checked before it does.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Validates that a MAC address is in correct format (XX:XX:XX:XX:XX:XX).
+    /// Validates that a MAC address is in correct format (XX:XX:XX:XX:XX:XX or XX-XX-XX-XX-XX-XX,
+    /// in either case). Use <see cref="NormalizeMacAddress"/> to compare addresses.
     /// </summary>
     /// <param name="macAddress">The MAC address to validate</param>
     /// <returns>True if valid MAC address format, false otherwise</returns>
@@ -121,6 +122,21 @@
         return MacAddressRegex().IsMatch(macAddress);
     }
 
+    /// <summary>
+    /// Converts a MAC address to its canonical form: uppercase hex pairs separated by colons.
+    /// </summary>
+    /// <param name="macAddress">The MAC address to convert</param>
+    /// <returns>The canonical address, or null if the input is not a valid MAC address</returns>
+    public static string? NormalizeMacAddress(string? macAddress)
+    {
+        if (macAddress is null || !IsValidMacAddress(macAddress))
+            return null;
+
+        // The end anchor of the pattern also matches before a final newline, so one may still be
+        // present here and must not end up in the canonical form.
+        return macAddress.TrimEnd('\n').Replace('-', ':').ToUpperInvariant();
+    }
+
     // Regex pattern for Hostname validation
     [GeneratedRegex(@"^([a-zA-Z0-9]([a-zA-Z0-9-]*[a-zA-Z0-9])?\.)*[a-zA-Z0-9]([a-zA-Z0-9-]*[a-zA-Z0-9])?$", RegexOptions.Compiled)]
     private static partial Regex HostnameRegex();
